When the user declines to overwrite a file that already exists on the server, the group upload drops that file's job but still counts it. Its bytes stay in the group's total length and it stays in the file and job counts, so the group's progress never reaches 100% whenever something is skipped. A declined top-level file also keeps its file handle open until the whole group finishes. The two ways of declining (one file at a time, or for all) also remove files in slightly different ways. Skipped files should leave the totals, counts and file handles right away.

The conflict check in Run asks the user about each local file that collides with a remote one. Declining takes the file out of the child jobs in one of two places. The first is the ignore-all branch, which runs silently after a decline-for-all. The second is the branch that follows a single "no" in OverwriteDialog. In both, only the entries in Jobs change: a FileUploadJob whose ItemInfo is the declined FileInformation is removed, or the matching entry is dropped from a MultipleFileUploadJob's FileInfo list, and a batch left empty is dropped. Nothing else about the group changes.

Progress is computed in NotifyProgress as BytesSentTotal plus the chunk, divided by TotalLength, times 100. TotalLength is built while the group is prepared: each file's length is added whether it goes into a single job or a batch. The conflict check runs after that preparation, so a declined file's length is still in TotalLength. Take two top-level files, a.txt at 400 bytes and b.txt at 600 bytes, where b.txt exists remotely and the user declines it. TotalLength is 1000. Only a.txt is sent, so the last NotifyProgress call computes 400 / 1000 * 100 = 40, and the group reports 40% when it completes. The same gap shows up for files inside folders, because their lengths go into the same total by reference. TotalJobs and FilesDownloaded likewise keep counting the declined file. Each single-file job adds its TotalJobs to the group when it is queued, and the file is counted in FilesDownloaded while the group is prepared. Both counts are probably shown next to the progress, so they overstate the work as well.

Top-level single files also have a stream opened for them during preparation, and that stream is closed by the job's OnComplete handler. A declined job never runs, so its handler never fires. The stream stays open until the cleanup at the end of Run, which may be long after the user said no, and it keeps the local file locked for that time.

The two removal branches also differ in small ways. The ignore-all branch removes every matching batch entry with RemoveAll, then drops empty batches and single jobs with two more RemoveAll calls. The single-decline branch walks a copy of Jobs and stops at the first match. Any fix to the totals would have to be written twice and kept in step. So I want one private method that takes a declined FileInformation out of the group, and I want both branches to call it while they hold the Jobs lock they already take. The totals and the stream handling then live in one place.

The method walks a copy of Jobs. For a FileUploadJob whose ItemInfo is the declined object, it removes the job, subtracts that job's TotalJobs from the group, and closes and forgets the job's stream if there is one. For a MultipleFileUploadJob it removes the entries whose combined RemotePath and name equal the file's remote FullName, using the same exact comparison both branches use today. If the batch is then empty, it drops the batch. Only when something was actually removed does it subtract the FileInformation's Length from TotalLength and lower FilesDownloaded by one. A file that no job carries therefore cannot drive the totals down twice or below what was prepared.

To close a declined file's stream I need to know which stream belongs to which job. Today the streams sit in _openedFiles, a plain list with no link to the jobs. I could match on the stream's Name against the job's source path. But that relies on both sides holding the same string for the path, and that still has to be checked. A small dictionary from FileUploadJob to FileStream is more direct. It is filled where the top-level job is created, right after the stream is opened, and it is probably safe to key on the job object because the jobs are used by reference throughout. When a declined stream is closed, it is also removed from _openedFiles, so the cleanup at the end of Run only handles the streams still open. Closing twice would be harmless, but the list should describe what is really open.

I keep the TotalJobs change to single-file jobs only. Batch jobs are queued without touching TotalJobs, so subtracting a batch's TotalJobs when it empties would push the count below what was added. A batch that loses some entries but not all keeps its place in Jobs and its count. Only its byte total shrinks, through TotalLength.

There is a related edge in NotifyProgress. After declines, the remaining files may all be empty, or every byte-carrying file may be gone while a zero-length file still uploads. Then TotalLength is 0 and the present formula divides 0 by 0 in floating point. The result is NaN, and casting NaN to int gives an unspecified value instead of a percentage. The same could already happen for a group made only of empty files. Once declines can bring TotalLength to zero, this case becomes easier to reach. The progress is now 100 when TotalLength is not above zero and the usual ratio otherwise. Nothing is left to send in that case, so reporting the group as fully sent is honest. I compute totalBytes first and reuse it in the ratio, so the arithmetic for the normal case stays as it is. The worked example in the comment, 300 plus 100 out of 800 giving 50, still holds.

With the change, the a.txt and b.txt example gives a TotalLength of 600 less, so 400. The last progress report after a.txt is sent is 400 / 400 * 100 = 100. FilesDownloaded drops from 2 to 1, the group's TotalJobs drops by b.txt's job count, and b.txt's stream is closed as soon as the user declines. Now take a folder with four small files in one batch, where two are declined one at a time. The batch keeps two entries and TotalLength loses the two declined lengths. If all four are declined, the batch is dropped on the last decline. That matches what the old single-decline branch did to Jobs.

Some behaviour deliberately stays the same. Overwrite-for-all still breaks out of the loop and leaves every remaining job and total alone. A single overwrite leaves the file in place, and Cancel still marks the group cancelled. The ignore-all path still skips the dialog and goes on to the next file. The matching rules are also unchanged: ItemInfo by reference for single jobs, and exact remote path equality for batch entries. So no file is kept or dropped differently than before. The only difference is that the ignore-all path used to remove every single job and every batch entry that matched, while the single-decline path stopped at the first match. The new method removes every match in both cases. Each FileInformation is created once per file, so in practice this is the same set.

One thing I cannot change from here is how a MultipleFileUploadJob reports its own bytes after losing entries. It was built with the original batch size. Its progress events probably cover only the entries still in its FileInfo list, which is what makes the reduced TotalLength line up. That still has to be checked against the batch job itself.

All of this runs before any child starts, under the Jobs lock that NotifyProgress also takes. So changing TotalLength and TotalJobs there cannot race with progress updates. The lock order does not change: the method is only called with the lock already held, and it takes no other lock.

A test should pin down several things. Declining one of two top-level files ends with a progress of 100 and a FilesDownloaded of 1. The declined file's stream is closed before the remaining jobs run. Declining every file of a batch removes the batch and subtracts all of their lengths. Decline-for-all gives the same totals as declining each file one by one. A group left with only an empty file reports 100 instead of a meaningless number.

@@ -82,9 +82,15 @@
         private readonly List<FileSystemInfo> _uploadList;
         /// <summary>
         /// Streams opened for top-level single files. Each is closed by its job's OnComplete
-        /// handler, and all are closed again when Run ends.
+        /// handler, or at once when the user declines to overwrite that file, and all that remain
+        /// are closed again when Run ends.
         /// </summary>
         private readonly List<FileStream> _openedFiles = new List<FileStream>();
+        /// <summary>
+        /// The stream of each top-level single-file job, so a declined job can release its file
+        /// before the rest of the group is sent.
+        /// </summary>
+        private readonly Dictionary<FileUploadJob, FileStream> _streamsByJob = new Dictionary<FileUploadJob, FileStream>();
         /// <summary>
         /// Set by any child's error handler or by a folder read failure. Once set, no further child
         /// is started and OnComplete is not raised.
@@ -166,25 +172,8 @@
                         {
                             lock (Jobs)
                             {
-                                foreach (ClientTransferJob j in Jobs)
-                                {
-                                    //Client have already file with same name (server file has priority)
-                                    MultipleFileUploadJob fileUploadJob = j as MultipleFileUploadJob;
-                                    if (fileUploadJob != null)
-                                    {
-                                        // Batch entries are matched by combining the batch's
-                                        // remote folder with the entry name and comparing that to
-                                        // the file's remote FullName exactly.
-                                        fileUploadJob.FileInfo.RemoveAll(information =>
-                                           PathEx.Combine(fileUploadJob.RemotePath, information.Name) == file.FullName);
-                                    }
-                                }
-                                // The null-conditional yields null for other job types, and null
-                                // never equals zero, so only emptied batch jobs are dropped;
-                                // single-file jobs are then removed by matching their metadata
-                                // object.
-                                Jobs.RemoveAll(j => (j as MultipleFileUploadJob)?.FileInfo.Count == 0);
-                                Jobs.RemoveAll(j => (j as FileUploadJob)?.ItemInfo == file);
+                                //Client have already file with same name (server file has priority)
+                                RemoveDeclinedFile(file);
                             }
                             continue;
                         }
@@ -210,53 +199,13 @@
                             // always holds here; a single overwrite leaves the job in place.
                             if (OverwriteDialog.Instance.Overwrite == false || OverwriteDialog.Instance.DoForAll == false)
                             {
-                                // Declining removes only the job or batch entry of this file;
-                                // batch entries match by their folder and name, as on the
-                                // ignore-all path.
+                                // Declining takes this file out of its job or batch entry and out
+                                // of the group's byte and file totals, as on the ignore-all path.
                                 if (!OverwriteDialog.Instance.Overwrite)
                                 {
                                     lock (Jobs)
                                     {
-                                        foreach (var job in Jobs.ToArray())
-                                        {
-                                            if (job is FileUploadJob)
-                                            {
-                                                if (((FileUploadJob)job).ItemInfo != file)
-                                                {
-                                                    continue;
-                                                }
-                                                Jobs.Remove(job);
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                var multipleFileUploadJob = job as MultipleFileUploadJob;
-                                                if (multipleFileUploadJob != null)
-                                                {
-                                                    bool removed = false;
-                                                    foreach (FileInfo fileInfo in multipleFileUploadJob.FileInfo)
-                                                    {
-                                                        if (PathEx.Combine(multipleFileUploadJob.RemotePath, fileInfo.Name) == file.FullName)
-                                                        {
-                                                            // Removal is followed at once by break, so the list
-                                                            // is never enumerated again after being changed.
-                                                            multipleFileUploadJob.FileInfo.Remove(fileInfo);
-                                                            removed = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    // A batch left with no entries is dropped whole.
-                                                    if (multipleFileUploadJob.FileInfo.Count == 0)
-                                                    {
-                                                        Jobs.Remove(multipleFileUploadJob);
-                                                    }
-                                                    if (removed)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        RemoveDeclinedFile(file);
                                     }
                                 }
                                 // Decline-for-all switches on the silent removal path for all
@@ -357,6 +306,63 @@
                 return fullName;
             }
         }
+        /// <summary>
+        /// Takes a file the user declined to overwrite out of the group: its single-file job is
+        /// dropped and its stream closed, or its batch entry is dropped together with a batch left
+        /// empty. When a job carried the file, its length and count come off the group's totals,
+        /// so progress and counts describe only what is still going to be sent. The caller holds
+        /// the Jobs lock.
+        /// </summary>
+        private void RemoveDeclinedFile(FileInformation file)
+        {
+            bool removed = false;
+            foreach (var job in Jobs.ToArray())
+            {
+                FileUploadJob uploadJob = job as FileUploadJob;
+                if (uploadJob != null)
+                {
+                    if (uploadJob.ItemInfo != file)
+                    {
+                        continue;
+                    }
+                    Jobs.Remove(uploadJob);
+                    this.TotalJobs -= uploadJob.TotalJobs;
+                    FileStream stream;
+                    if (_streamsByJob.TryGetValue(uploadJob, out stream))
+                    {
+                        // The job never runs, so its OnComplete handler would not close the file.
+                        stream.Close();
+                        _openedFiles.Remove(stream);
+                        _streamsByJob.Remove(uploadJob);
+                    }
+                    removed = true;
+                    continue;
+                }
+                MultipleFileUploadJob multipleFileUploadJob = job as MultipleFileUploadJob;
+                if (multipleFileUploadJob == null)
+                {
+                    continue;
+                }
+                // Batch entries are matched by combining the batch's remote folder with the entry
+                // name and comparing that to the file's remote FullName exactly.
+                if (multipleFileUploadJob.FileInfo.RemoveAll(information =>
+                    PathEx.Combine(multipleFileUploadJob.RemotePath, information.Name) == file.FullName) > 0)
+                {
+                    removed = true;
+                    // A batch left with no entries is dropped whole.
+                    if (multipleFileUploadJob.FileInfo.Count == 0)
+                    {
+                        Jobs.Remove(multipleFileUploadJob);
+                    }
+                }
+            }
+            if (removed)
+            {
+                TotalLength -= file.Length;
+                FilesDownloaded--;
+            }
+        }
+
         public override void Cancel()
         {
             base.Cancel();
@@ -380,10 +386,11 @@
             long totalBytes;
             lock (Jobs)
             {
+                totalBytes = this.BytesSentTotal + bytesSent;
                 // Example: BytesSentTotal 300, chunk 100, TotalLength 800 gives 400 / 800 * 100 =
-                // 50.
-                progress = (int)((this.BytesSentTotal + bytesSent) * 1f / this.TotalLength * 100);
-                totalBytes = this.BytesSentTotal + bytesSent;
+                // 50. When declined files leave only empty files, TotalLength is zero and the
+                // group counts as fully sent.
+                progress = this.TotalLength > 0 ? (int)(totalBytes * 1f / this.TotalLength * 100) : 100;
                 this.BytesSentTotal += bytesSent;
             }
             OnProgress?.Invoke(fileName, totalBytes, progress);
@@ -427,6 +434,7 @@
                             var fs = file.OpenRead();
                             _openedFiles.Add(fs);
                             var job = new FileUploadJob(_transportLayer, this, file.FullName, file.Name, _destPath, file.Length, file);
+                            _streamsByJob[job] = fs;
                             // The remote FullName built here is what the conflict check in Run
                             // compares against.
                             FileInformation fi = new FileInformation
